With shuffle on, Previous does not go back to what was just playing. It moves to the item that sits one place earlier in the queue, which the user may never have heard or seen. Pressing Next after that draws another random item, so the one that was left is lost. While shuffling, Previous should retrace the media that Previous, Next and automatic advance actually went through, and Next should then return along the same path before drawing anything new. Unshuffled queues, and queues governed by series playback rules, should keep behaving exactly as they do now.

Going backwards is the one direction in which shuffle has no say. NavigatePreviousMedia picks its index with a single expression: the series policy decides if there is one, otherwise it takes _currentIndex - 1, or the last item when the current index is 0. Nothing in that choice looks at _shufflePlayback. Going forwards, GetNextPlaylistIndex enters a shuffle branch first and draws at random. The two buttons therefore move through different orders, and Previous does not undo Next.

A concrete case shows it. Take a queue of five items, A to E at indices 0 to 4, with A playing. Suppose shuffle draws D at index 3 and then B at index 1. Pressing Previous on B computes 1 - 1 and plays A, although the user came from D. Pressing Previous on D instead would give index 2, which is C, an item that has not been played at all.

The second half of the problem appears when the user presses Next after going back. The draw excludes everything in _shufflePlayedIndices, and B was put there when it was drawn. In the example, Next can therefore only offer items not yet played in this round, and B does not come back until a new round begins. One accidental press on Previous costs the user the item they were on. That is why I want the forward direction to retrace as well, and not only the backward one.

_shufflePlayedIndices is the obvious thing to reuse, but it answers a different question. It records membership in the current round, it is cleared when the round restarts, and nothing in how it is used here promises an order. It also holds indices, which stop meaning the same item once the queue is reordered or something is inserted. I prefer two small ordered trails of media locations, one behind the current item and one ahead of it, resolved to an index only when they are needed.

The next question is when to write to them. Recording inside GetNextPlaylistIndex is tempting because every draw passes through it, but a draw is not a move. NavigateNextMedia may call it and then have the authorize callback refuse the target, and HandlePlaybackEnded may call it twice. I record at the points where a move is really about to happen: before PlayAt in the two manual paths, and at the end of playback before the prepared advance is attempted. There, TryBeginPreparedAutoAdvance and its PlayAt fallback share the same target, so one record covers both.

Reading is a separate step that changes nothing. FindShuffleTrailIndex walks a trail from its newest end, skips the current media and anything no longer in the queue, and returns an index or -1. In GetNextPlaylistIndex the forward lookup sits at the top of the shuffle branch, ahead of the round reset, so an item being retraced does not disturb the round. Because the lookup does not consume the entry, asking for the next index repeatedly gives the same answer until the move is recorded.

With the same five items the new behaviour runs like this. After A, D and B the back trail holds A, D, B. Previous finds B, which is current, skips it and returns index 3, so D plays; the back trail shrinks to A, D and B goes onto the forward trail. Next now returns index 1, B, instead of a random draw. A further Next finds the forward trail empty and draws as before.

Media chosen by clicking in the queue may not pass through these recording points, so the trail has to tolerate a current item it has never seen. If the trail ends in B and the user has opened E by hand, Previous sees that the newest entry is not the current media and goes to B, which is the last place shuffle led. E is placed on the forward trail, so Next goes back to it. When Next leaves an unrecorded item, that item is appended before the target, which closes the gap.

When the back trail has nothing usable, Previous falls back to today's neighbour, including the wrap from the first item to the last. I considered answering with the "Aucun média précédent" toast instead, but at the start of a shuffled session that would take away something that works now. The item left this way also goes onto the forward trail, so Next returns to it like any other.

The authorize callback needs care. The mobile control path passes FileExists into NavigatePrevious and NavigateNext, so a refusal usually means a file that has gone missing. Today a refused draw is already counted as played, so another press tries something else. A forward entry that survives a refusal would instead be offered on every press and Next would stick. I therefore drop a refused location from both trails. Previous benefits as well, since the next press then reaches one step further back.

Series queues stay out of this. A series policy already decides Previous through NextAllowedSeriesQueueIndex, and stepping around that choice could lead to an episode the rules would not allow. The trail is active only when shuffle is on, the queue can be shuffled and no series policy applies. The forward lookup still asks CanAutomaticallyAdvanceTo, because every random draw beside it does. Any recorded move made while the trail is inactive empties both lists, so old history does not resurface when shuffle is switched back on after that.

Two smaller points remain. The trails would grow for as long as shuffle keeps running, so each is limited to its newest 200 entries. If the same file appears twice in the queue, a location resolves to its first occurrence; comparing locations when skipping the current media at least keeps Previous from returning to the same file. The summary on GetNextPlaylistIndex says that shuffle changes its state on each call, and that needs qualifying, because a retraced item leaves the state alone.

Repeating a single item needs no record: that branch of HandlePlaybackEnded plays the current index and returns before a target is chosen. The chapter step ahead of Previous and Next is a separate decision and I leave it alone. The navigation tooltips still describe the buttons well enough, and their French texts serve as localisation keys, so rewording them would probably leave translations behind.

A test should fix the random picks and then check the sequence itself: A, D, B, then Previous gives D, Previous gives A, Next gives D and Next gives B, with no draw in between. It should also cover removing D from the queue, after which Previous from B gives A. A refused forward target must not be offered on the following press. Finally, with shuffle off, Previous from index 0 of four items must still give index 3.

@@ -2,7 +2,9 @@
  * Handles the player's navigation commands and its timeline display. Previous and next controls go
  * through NavigatePrevious and NavigateNext, which try a chapter jump first and otherwise change
  * media using the index chosen by GetNextPlaylistIndex. HandlePlaybackEnded uses the same index
- * choice to repeat, auto-advance or return to where playback was launched. RefreshTimeline maps
+ * choice to repeat, auto-advance or return to where playback was launched. While shuffling, two
+ * trails of visited media let the previous and next commands retrace the order in which media were
+ * actually played; RecordShuffleMove maintains them on every move. RefreshTimeline maps
  * the position onto SeekSlider's 0–1000 scale, updates the elapsed and remaining text, and redraws
  * the custom seek surface. Chapter markers load lazily: EnsureChapterMarkers polls the chapter
  * count, then fetches descriptions on a background task tagged with _chapterMediaGeneration, which
@@ -307,10 +309,17 @@
             return true;
         }
 
-        // Under a series playback policy the policy picks the index and may return -1. Otherwise
-        // the choice wraps regardless of _repeatPlaylist: with 4 items and index 0 current, it
-        // picks 3.
-        var prevIndex = HasSeriesAutomaticPlaybackPolicy ? NextAllowedSeriesQueueIndex(previous: true) : _currentIndex > 0 ? _currentIndex - 1 : Playlist.Count - 1;
+        // While shuffling, the media played before this one comes first. The queue neighbour is
+        // used only when the trail has nothing to offer.
+        var prevIndex = FindShuffleTrailIndex(backward: true);
+        if (prevIndex < 0)
+        {
+            // Under a series playback policy the policy picks the index and may return -1.
+            // Otherwise the choice wraps regardless of _repeatPlaylist: with 4 items and index 0
+            // current, it picks 3.
+            prevIndex = HasSeriesAutomaticPlaybackPolicy ? NextAllowedSeriesQueueIndex(previous: true) : _currentIndex > 0 ? _currentIndex - 1 : Playlist.Count - 1;
+        }
+
         if (prevIndex < 0)
         {
             ShowToast("Aucun média précédent");
@@ -319,12 +328,117 @@
 
         if (authorize is not null && !authorize(Playlist[prevIndex].Location))
         {
+            ForgetShuffleLocation(Playlist[prevIndex].Location);
             return false;
         }
 
+        RecordShuffleMove(prevIndex, backward: true);
         // A resume position of 0 makes the previous media start from its beginning.
         PlayAt(prevIndex, startPlayback: true, explicitResumePositionMs: 0, configuredStartSource: "manual_previous");
         return true;
+    }
+
+    // Each trail keeps only its newest entries, so a long shuffle session stays bounded.
+    private const int MaxShuffleTrailLength = 200;
+
+    // The trails hold locations rather than indices, because the queue can be reordered or extended
+    // between two moves. The newest entry is last in both. The back trail normally ends with the
+    // current media; the forward trail holds the media left by going back.
+    private readonly List<string> _shuffleBackTrail = new();
+    private readonly List<string> _shuffleForwardTrail = new();
+
+    // A series policy chooses its own previous media, so the trails stay out of its way.
+    private bool UsesShuffleTrail => _shufflePlayback && CanShuffleCurrentQueue && !HasSeriesAutomaticPlaybackPolicy;
+
+    private string? ShuffleTrailCurrentLocation =>
+        _currentIndex >= 0 && _currentIndex < Playlist.Count ? Playlist[_currentIndex].Location : null;
+
+    /// <summary>
+    /// Returns the queue index of the newest usable trail entry, or -1. Entries for the current
+    /// media and for media no longer in the queue are skipped. Nothing is consumed here; that
+    /// happens in RecordShuffleMove once the move is certain.
+    /// </summary>
+    private int FindShuffleTrailIndex(bool backward)
+    {
+        if (!UsesShuffleTrail)
+        {
+            return -1;
+        }
+
+        var trail = backward ? _shuffleBackTrail : _shuffleForwardTrail;
+        var currentLocation = ShuffleTrailCurrentLocation;
+        for (var position = trail.Count - 1; position >= 0; position--)
+        {
+            var location = trail[position];
+            // Going forward obeys the same filter as a random draw.
+            if (location == currentLocation || (!backward && !CanAutomaticallyAdvanceTo(location)))
+            {
+                continue;
+            }
+
+            for (var index = 0; index < Playlist.Count; index++)
+            {
+                if (Playlist[index].Location == location)
+                {
+                    return index;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Must run before the media changes, while _currentIndex still refers to the media being left.
+    /// Example: after A, D, B, going back leaves A, D behind and B ahead.
+    /// </summary>
+    private void RecordShuffleMove(int targetIndex, bool backward)
+    {
+        if (!UsesShuffleTrail)
+        {
+            _shuffleBackTrail.Clear();
+            _shuffleForwardTrail.Clear();
+            return;
+        }
+
+        var target = Playlist[targetIndex].Location;
+        var leaving = ShuffleTrailCurrentLocation;
+        if (backward)
+        {
+            // The target becomes the newest entry again. A target outside the trail empties it.
+            var kept = _shuffleBackTrail.LastIndexOf(target) + 1;
+            _shuffleBackTrail.RemoveRange(kept, _shuffleBackTrail.Count - kept);
+            AppendToShuffleTrail(_shuffleForwardTrail, leaving);
+            return;
+        }
+
+        // A retraced target is taken off the forward trail; a fresh draw empties that trail.
+        var remaining = Math.Max(0, _shuffleForwardTrail.LastIndexOf(target));
+        _shuffleForwardTrail.RemoveRange(remaining, _shuffleForwardTrail.Count - remaining);
+        // The media being left is missing from the trail when it was opened by other means.
+        AppendToShuffleTrail(_shuffleBackTrail, leaving);
+        AppendToShuffleTrail(_shuffleBackTrail, target);
+    }
+
+    private static void AppendToShuffleTrail(List<string> trail, string? location)
+    {
+        if (location is null || (trail.Count > 0 && trail[^1] == location))
+        {
+            return;
+        }
+
+        trail.Add(location);
+        if (trail.Count > MaxShuffleTrailLength)
+        {
+            trail.RemoveAt(0);
+        }
+    }
+
+    // A refused media is dropped, so the next press does not run into the same refusal again.
+    private void ForgetShuffleLocation(string location)
+    {
+        _shuffleBackTrail.RemoveAll(entry => entry == location);
+        _shuffleForwardTrail.RemoveAll(entry => entry == location);
     }
 
     // Média suivant (manuel) : avance ; si la file est finie, reboucle seulement quand « Répéter la liste » est actif.
@@ -353,9 +467,11 @@
         {
             if (authorize is not null && !authorize(Playlist[nextIndex].Location))
             {
+                ForgetShuffleLocation(Playlist[nextIndex].Location);
                 return false;
             }
 
+            RecordShuffleMove(nextIndex, backward: false);
             // This is called before PlayAt, while _currentIndex still refers to the media being
             // left.
             MaybeMarkCurrentEpisodeWatchedOnNextEpisode(Playlist[nextIndex].Location);
@@ -369,8 +485,9 @@
 
     /// <summary>
     /// Returns -1 when nothing should follow. Shuffle is tried first, then the series policy, then
-    /// plain sequential order with optional wrap. Shuffle mutates _shufflePlayedIndices, so each
-    /// call can change later picks.
+    /// plain sequential order with optional wrap. A shuffle draw mutates _shufflePlayedIndices, so
+    /// each call can change later picks. Media left by going back are offered again before any
+    /// draw, and that lookup changes nothing.
     /// </summary>
     private int GetNextPlaylistIndex()
     {
@@ -382,6 +499,14 @@
         // Lecture aléatoire : tire un média pas encore joué dans ce tour.
         if (_shufflePlayback && CanShuffleCurrentQueue)
         {
+            // After going back, the media that was left comes first. Checking this ahead of the
+            // round reset keeps the current round intact.
+            var retracedIndex = FindShuffleTrailIndex(backward: false);
+            if (retracedIndex >= 0)
+            {
+                return retracedIndex;
+            }
+
             // Once every index has been played, a new round starts. The current index is re-added
             // so it is not drawn first.
             if (_shufflePlayedIndices.Count >= Playlist.Count)
@@ -490,6 +615,13 @@
         {
             EnsureEnhancedFolderNextQueued();
             target = GetNextPlaylistIndex();
+        }
+
+        // Recorded once for both ways of advancing below, while _currentIndex still refers to the
+        // media that just ended.
+        if (target >= 0)
+        {
+            RecordShuffleMove(target, backward: false);
         }
 
         // A prepared auto-advance is preferred. PlayAt is the fallback for the same target when it
